Loading a representation context record fails with an index error when the record ends before its context identifier or context type, even though both values are optional and the item can hold null for either. One short record like that can stop an otherwise usable model from being read. A record missing one or both of these trailing values should load, with null for whatever is absent. Complete records must read exactly as they do now, mappers that build on this one must still find their own attributes at the usual positions, and writing must still give both values.

The mapper's Read takes the context identifier from inSyntaxList.Values[ioPos], moves ioPos on by one, and then does the same for the context type. Nothing compares ioPos with the number of values in the list. The code therefore assumes that every record carries at least two more values after whatever base.Read has consumed, and when that is not so the indexer throws an out-of-range exception.

That assumption is stricter than the rest of the class. Both accessors work with string?, the comment over them says null is accepted for either, and Write emits both through GetOptionalStringSyntax. An absent identifier or type is an ordinary state for the item. The one form of absence that Read cannot handle is a list that simply stops, and there it fails with an error that says nothing about which attribute was missing.

Take a record whose argument list is ('Body'), and assume base.Read leaves ioPos at 0, which is probably the case for a context record. Today the identifier becomes Body, ioPos becomes 1, and Values[1] is out of range because the list holds one value. The exception leaves Read with the item half filled. With the bounds check, the identifier is still Body and ioPos is still 1 after it, but the type is null because 1 is not below the count of 1, and ioPos finishes at 2.

A complete list, ('Body','Model'), goes the same way before and after: index 0 gives Body, index 1 gives Model, and ioPos ends at 2. An empty list fails today at index 0. It will give null for both fields, again with ioPos at 2. An explicit null marker in either place still goes through GetStringValue, so whatever that call returns or throws today stays as it is.

The detail I care most about is the position. I could advance it only when a value was really there, but then its meaning would depend on the record's length. The geometric context mapper derives from this base and calls base.Read with the same ref ioPos before handling its own attributes. Moving on by one per declared attribute keeps ioPos an attribute index, so that mapper starts at the same place for every record. The cost is that ioPos can end up beyond the list, which is harmless as long as later code treats it as an index to be checked or as a plain failure.

This does not make a truncated geometric context load. If such a record stops after its first value, the failure at the context type goes away, but the derived mapper probably indexes its own attributes directly and will then fail there. I think that is right: whether those later attributes may be absent is for that mapper to decide, and this class only knows that its own two may be.

The other option would be to keep rejecting short records but throw something more descriptive. That would help diagnosis, yet it would still refuse a record whose missing parts the item can represent perfectly well. Filling in an empty string would be worse, because it would turn "not given" into "given as blank", and Write would then pass on a value that the source never held. Null is the value the accessors already use for absence.

Since both attributes need the same check and the same advance, I will put them in one small private static helper that takes the list and the position by reference. It will read the value first and advance afterwards, as the present statements do, so a failure inside GetStringValue still leaves the position where it is today. For the length I will use LINQ's Count(), which works whatever indexable collection Values is and needs System.Linq imported. On an ordinary list or array that call is cheap. The helper stays private because tolerating a missing value is a decision about these two fields.

Write needs no change in behaviour. It yields one syntax per field even for null, so an item loaded from a short record is written back with both places present. Such a record therefore does not come back in its original short form, but it comes back well formed and reads to the same item. The comments that describe reading, the accessors and the written layout should say this, since a subclass author needs to know that null can arrive from a list that ended early.

Tests should pin down lists of zero, one and two values: the two fields, and ioPos ending two past where base.Read left it in each case. A round trip from the one-value list should yield two syntaxes from this mapper's own part. A derived mapper given a full record should still pick up its first own attribute at the index right after the context type. I would also check that base.Read copes with an empty list, because the tolerance here only helps if control gets this far.

@@ -1,9 +1,10 @@
 /*
  * Maps IFCREPRESENTATIONCONTEXT records to IfcRepresentationContext objects and back. After the
  * inherited attributes, the generic base mapper reads two string attributes, a context identifier
- * and a context type, each at the current position, advancing it by one for each. It writes them
- * back in the same order as optional strings. The internal mapper binds those accessors to the
- * item's two properties.
+ * and a context type, each at the current position, advancing it by one for each. A record that
+ * ends before one of them gives null for it, and the position advances all the same. The mapper
+ * writes both back in the same order as optional strings, whatever the length of the record they
+ * came from. The internal mapper binds those accessors to the item's two properties.
  */
 #nullable enable
 
@@ -11,6 +12,7 @@
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriVo.RW.Ifc.ItemMappers
 {
@@ -50,7 +52,9 @@
     {
         /// <summary>
         /// Both fields are string?, and Write emits them through the optional-string form, so null
-        /// is an accepted value for either.
+        /// is an accepted value for either. Read also passes null for an attribute that the record
+        /// leaves out at its end, so an implementation has to store null and not treat it as an
+        /// error.
         /// </summary>
         protected abstract void SetContextIdentifier(TItem inItem, string? inContextIdentifier);
 
@@ -73,7 +77,10 @@
         /// <summary>
         /// Neither attribute refers to another record, so both values are taken directly from the
         /// syntax list, no binder callback is registered, and GetReferencedItems is not overridden
-        /// here.
+        /// here. Both attributes are optional, so a list that ends before one of them is accepted
+        /// and the missing value is read as null. The position moves past both attributes in every
+        /// case, so that a derived mapper starts at the same index whatever the length of the
+        /// record.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
@@ -81,11 +88,30 @@
 
             // Identifier comes before type; the position counter is the only link between
             // attribute and field, so this order must match Write.
-            SetContextIdentifier(inItem, inSyntaxList.Values[ioPos].GetStringValue());
+            SetContextIdentifier(inItem, ReadContextString(inSyntaxList, ref ioPos));
+            SetContextType(inItem, ReadContextString(inSyntaxList, ref ioPos));
+        }
+
+        /// <summary>
+        /// Reads the optional string at the current position and advances the position by one.
+        /// </summary>
+        /// <param name="inSyntaxList">The attribute values of the record.</param>
+        /// <param name="ioPos">
+        /// The index of the attribute. It is advanced even when the list has no value there.
+        /// </param>
+        /// <returns>The string value, or null if the list ends before the position.</returns>
+        private static string? ReadContextString(SyntaxList inSyntaxList, ref int ioPos)
+        {
+            string? value = null;
+
+            if (ioPos < inSyntaxList.Values.Count())
+                value = inSyntaxList.Values[ioPos].GetStringValue();
+
+            // The position counts declared attributes, not values found, so it moves on even
+            // when the record was too short to hold this one.
             ioPos++;
 
-            SetContextType(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
+            return value;
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -94,7 +120,8 @@
                 yield return item;
 
             // One syntax is yielded for each field even when its value is null, which keeps the
-            // positional layout that Read relies on.
+            // positional layout that Read relies on. An item read from a record that ended early
+            // is therefore written back with both attributes in place.
             yield return writer.GetOptionalStringSyntax(GetContextIdentifier(inItem));
             yield return writer.GetOptionalStringSyntax(GetContextType(inItem));
         }
